When the player walks off the end of a Transfer surface while off transfer, the controller stops adjusting the player and returns before reading any input. The rigidbody keeps the last walking velocity, so the player drifts away for good and no key works any more, including Up. Walking should stop at the edge of the surface: the player should stand still there, facing the pressed direction, with no footstep sound. A frame that still overshoots should put the player back on the last spot above the surface instead of leaving it stranded.

While `IsOnTransfer` is false, `Update` casts a ray straight down from the player against the `Transfer` layer, up to 10 units. On a hit it pins the player 0.4 above the hit point. On a miss it returns at once. The velocity set by the left/right block further down is never touched on that path, and neither is the `else _rig.velocity=Vector3.zero;` that would normally stop the player.

So the failure goes like this. The player holds RightArrow and the rigidbody gets `Vector3.right * speed`. It moves until its position is past the end of the surface. On the next frame the ray misses and `Update` returns, and it returns again on every frame after that. The velocity is never cleared, so the player slides off sideways forever. Up, Down, Left and Right are all ignored because they come after the return. Only `Godie` from some other script can end this state.

Take an example. The player stands at x = 5 and the surface ends at x = 5.1. Today, holding RightArrow carries the player past 5.1 within a frame or two. From then on the ray misses and the player keeps its rightward velocity of `speed`. Nothing stops it.

I want two layers of protection, because one is not enough. The first layer refuses a step that would leave the surface. Before applying walking velocity, I probe a short distance ahead in the walking direction with the same downward, masked ray. If that ray finds no Transfer surface, the velocity is set to zero instead of to `dir * speed`, and the footstep clip is not started. With a probe distance of 0.3 in the example above, the probe from x = 5 lands at 5.3. It misses, so the player stays at 5 and faces right.

The second layer handles overshoot. The probe looks only a fixed distance ahead. Physics moves the rigidbody between `Update` calls, so a high `Config.GetPlayerSpeed()` value or a long frame can still carry the player past the edge. For that case I keep a remembered safe spot. Every frame the hold ray hits, after the height is pinned, I store the position and mark it valid. When the ray misses, the velocity is zeroed first, which alone ends the endless drift. Then, if a safe spot is known, the player is put back on it. The frame still returns before input, as it does now. The next frame the ray hits again at the restored spot and input works normally. I update the existing comment above the raycast so it says this instead of the old wording.

I considered dropping the early return and simply letting input run when there is no surface. That would let the player press Up from mid-air, and the Down branch is gated on `IsOnTransfer` anyway. More importantly, it would still leave the player hanging beside the surface with nothing to stand on. Restoring the last good position is the fix that actually puts the player somewhere valid.

I also considered calling `Godie` when the player leaves the surface. That would turn a controller bug into a game rule. Several other scripts already decide when the player dies, and falling off a walkway is probably not meant to be one of those cases.

The left and right branches have the same body apart from the direction, and they disagree slightly. The right branch checks `ac!=null` and the left one does not. Since the edge probe has to sit in both branches, I move the shared part into one private method that takes the direction. It does the probe, sets the velocity and plays `ac[1]`, using the fuller `ac!=null && ac.Length>=2` guard. The sprite flip stays in each branch, outside the new method, so pressing toward an edge still turns the player to face it even though it does not move. Because `_Animator` reads `Mathf.Abs(_rig.velocity.x)`, the player at the edge shows its idle pose rather than a walk on the spot. The one difference a caller could notice outside the edge case: LeftArrow with a null `ac` no longer throws. That is what RightArrow already did.

The remembered spot must not outlive the walk it belongs to. When Up reparents the player to the `GetAroundPlane` result and sets `IsOnTransfer` true, I clear the valid mark. I do the same in the Down branch after the player is dropped at `hit.point` plus 0.4 on a `Ground`-tagged object. Without this, a spot from an earlier stretch of walking could pull the player back across the level after it gets off somewhere else. The Down landing is found with an unmasked ray from z = -0.8. The hold ray is masked and starts at the player's own z. These two rays may not agree. If the hold ray misses right after landing, the cleared mark means the player is just stopped, with no jump to a stale place. The frame still ends early, as it does today. Ground objects are probably on the Transfer layer as well, since walking after Down only works today if they are.

The probe distance becomes a public field, so it can be tuned in the inspector to the sprite's width. It defaults to 0.3, a bit under the 0.5 horizontal offset the Up branch already uses when it places the player. The new fields are added next to `IsOnTransfer` and `dead`. Nothing else in the public surface changes. `IsOnTransfer` keeps its meaning, which matters because other scripts read it, and one sets it to false directly. If that caller sets it while the player is still parented, the cleared or stale mark is the only state involved. A stale mark can at worst restore a spot that was once valid, and the next successful hold ray overwrites it.

Cases a test should cover. First, holding RightArrow toward a surface end within 0.3 leaves velocity at zero and does not start `ac[1]`. Second, forcing the player's position past the end with a valid safe spot puts it back there, with zero velocity, on the following `Update`. Third, the same overshoot right after Up or Down, with no stored spot, only zeroes the velocity. Fourth, walking in the middle of a surface still sets `dir * speed` and plays the footstep clip. Fifth, with neither arrow held, velocity still drops to zero, even on a transfer. That comment stays true.

@@ -22,6 +22,11 @@
 	public ParticleSystem _Shower;
 	public bool IsOnTransfer=true;
 	bool dead=false;
+	// Distance ahead of the player that must still have Transfer surface below before a step is allowed.
+	public float EdgeProbe = 0.3f;
+	// Last position at which the player stood over a Transfer surface while off transfer.
+	Vector3 lastSafePosition;
+	bool hasSafePosition = false;
 	public Vector3 Offect = new Vector3 (-0.5f, 0.75f, 0f);
 	void Awake () {
 		_Instance = this;
@@ -41,12 +46,21 @@
 		_Animator.SetFloat ("V",Mathf.Abs(_rig.velocity.x));
 		if (!IsOnTransfer)
 		{
-			// Holds the player 0.4 above a Transfer surface within 10 units below; with no surface
-			// there, the frame ends before any input is read.
+			// Holds the player 0.4 above a Transfer surface within 10 units below and remembers that
+			// spot. With no surface there, the player is stopped, put back on the last remembered
+			// spot if there is one, and the frame ends before any input is read.
 			if (Physics.Raycast (transform.position,Vector3.down, out hitInfo, 10,mask)) {
 				transform.position = new Vector3(transform.position.x,hitInfo.point.y+0.4f,transform.position.z);
+				lastSafePosition = transform.position;
+				hasSafePosition = true;
 			}
-			else return;
+			else {
+				_rig.velocity = Vector3.zero;
+				if (hasSafePosition) {
+					transform.position = lastSafePosition;
+				}
+				return;
+			}
 		}
 		if (Input.GetKeyDown (KeyCode.UpArrow))
 		{
@@ -65,6 +79,7 @@
 					transform.position = parent.transform.position + Offect;
 				}
 				IsOnTransfer=true;
+				hasSafePosition = false;
 			}
 		}
 		else if (Input.GetKeyDown(KeyCode.DownArrow)&&IsOnTransfer)
@@ -77,6 +92,7 @@
 					transform.position = hit.point+new Vector3(0,0.4f,0);
 					transform.parent=null;
 					IsOnTransfer = false;
+					hasSafePosition = false;
 				}
 			}
 		}
@@ -86,11 +102,7 @@
 			_SpriteRenderer.flipX = true;
 			if (!IsOnTransfer)
 			{
-				_rig.velocity = Vector3.left * speed ;
-				if (ac.Length>=2 &&!ac[1].isPlaying)
-				{
-					ac[1].Play();
-				}
+				Walk (Vector3.left);
 			}
 		}
 		else if(Input.GetKey(KeyCode.RightArrow ))
@@ -98,14 +110,27 @@
 			_SpriteRenderer.flipX= false;
 			if (!IsOnTransfer)
 			{
-				_rig.velocity = Vector3.right * speed ;
-				if (ac!=null &&ac.Length>=2 && !ac[1].isPlaying)
-				{
-					ac[1].Play();
-				}
+				Walk (Vector3.right);
 			}
 		}
 		else _rig.velocity=Vector3.zero;
+	}
+
+	// Walks in dir at Config's speed unless the Transfer surface ends within EdgeProbe ahead,
+	// in which case the player stands still at the edge and no footstep plays.
+	void Walk (Vector3 dir)
+	{
+		Vector3 ahead = transform.position + dir * EdgeProbe;
+		if (!Physics.Raycast (ahead, Vector3.down, 10, mask))
+		{
+			_rig.velocity = Vector3.zero;
+			return;
+		}
+		_rig.velocity = dir * speed;
+		if (ac!=null && ac.Length>=2 && !ac[1].isPlaying)
+		{
+			ac[1].Play();
+		}
 	}
 
 	public void Godie()
